The minimum-bid check can only measure a bid against the :minimum-bid stored in the game. A caller that wants a different floor for one check, say a raised minimum for a single round, has to build an altered game just to ask. Let callers pass the minimum to use as an optional third argument, with nil meaning the game's own minimum. Arity queries should report the three-argument form, and two-argument calls must keep their current results.

The check takes a game and a bid, and the only source of the floor is the lookup of MinimumBidKeyword in the game map. Nothing lets a caller say "use this number instead". To test a bid against another floor, a caller has to associate a new :minimum-bid into the game first, which is clumsy when the game itself has not changed. HasArity also answers false for anything but two, so a three-argument call is not part of the contract today.

A third argument on the same function is the natural shape. The alternative the code suggests is another key, read from the game or the bid, but that would put a one-off choice into data that other code probably reads as well. An extra argument keeps the choice with the caller who makes it. I put it last so that game and bid keep their positions.

I want one body, not two copies of the bid handling. The two-argument form therefore hands over to the three-argument form with null, and null means the minimum comes from the game. That path does the same seq test, the same conversion to a hash map and the same lookup as now, still before the bid is read, so existing calls get the same answers. Treating nil as "not supplied" also lets a caller forward a setting that may be absent without branching first.

Take a game of {:minimum-bid 2} and a bid of {:point 2}. Under the present lines the minimum is 2, and because the comparison is a strict less-than, the result is nil. With the new form and a third argument of 3, the minimum is 3 and the same bid gives :below-minimum-bid. With a third argument of nil the minimum is 2 again and the result is nil. HasArity (3) goes from false to true, while HasArity (2) stays true and HasArity (1) stays false.

When a minimum is supplied, the game is not consulted at all, so a game with no :minimum-bid is acceptable in that case. A supplied 0 is not nil, so it counts as a real floor and does not fall back to the game. I do not validate the supplied value: it goes to the same comparison as the game's number, so a non-numeric minimum should fail there just as a non-numeric :minimum-bid would. The bid may still be a map or a seq of keys and values, since its handling is untouched.

The arity answer and its summary have to move together with the new form, otherwise code that asks before calling would be told that it does not exist. The header comment also needs a sentence on the override. Tests should pin a supplied minimum above and below the game's, the nil fallback, a supplied 0 against a positive :minimum-bid, a game given as a seq in both forms, and HasArity for one through four.

@@ -2,7 +2,8 @@
  * Flags a bid whose :point is under the game's :minimum-bid, returning the :below-minimum-bid
  * keyword or nil. It reads both values the same way the other bid checks do, normalizing a seq
  * argument into a map first. It compares them with clojure.core/<, looked up from the var's root
- * on each call.
+ * on each call. An optional third argument replaces the game's :minimum-bid for that one check;
+ * nil there means the game's own value applies.
  */
 using Magic;
 public class BelowMinimumBidFn : clojure.lang.AFunction {
@@ -23,11 +24,21 @@
     public BelowMinimumBidFn () {
     }
     public override object invoke (object game, object bid) {
-        object gameIsSeq = ((clojure.lang.IFn)SeqPredicateVar.getRawRoot ()).invoke (game);
-        // A seq of alternating keys and values becomes a hash map; any other value is used as is
-        // for the lookup.
-        object gameMap = (gameIsSeq is bool ? (bool)gameIsSeq : gameIsSeq != null) ? clojure.lang.PersistentHashMap.create ((clojure.lang.ISeq)((clojure.lang.IFn)SeqVar.getRawRoot ()).invoke ((clojure.lang.ISeq)game)) : game;
-        object minimumBid = clojure.lang.RT.get (gameMap, MinimumBidKeyword);
+        return invoke (game, bid, null);
+    }
+    /// <summary>
+    /// Checks the bid against minimumOverride instead of the game's :minimum-bid. A null override
+    /// falls back to the game; otherwise the game is not read.
+    /// </summary>
+    public override object invoke (object game, object bid, object minimumOverride) {
+        object minimumBid = minimumOverride;
+        if (minimumBid == null) {
+            object gameIsSeq = ((clojure.lang.IFn)SeqPredicateVar.getRawRoot ()).invoke (game);
+            // A seq of alternating keys and values becomes a hash map; any other value is used as
+            // is for the lookup.
+            object gameMap = (gameIsSeq is bool ? (bool)gameIsSeq : gameIsSeq != null) ? clojure.lang.PersistentHashMap.create ((clojure.lang.ISeq)((clojure.lang.IFn)SeqVar.getRawRoot ()).invoke ((clojure.lang.ISeq)game)) : game;
+            minimumBid = clojure.lang.RT.get (gameMap, MinimumBidKeyword);
+        }
         object bidIsSeq = ((clojure.lang.IFn)SeqPredicateVar.getRawRoot ()).invoke (bid);
         object bidMap = (bidIsSeq is bool ? (bool)bidIsSeq : bidIsSeq != null) ? clojure.lang.PersistentHashMap.create ((clojure.lang.ISeq)((clojure.lang.IFn)SeqVar.getRawRoot ()).invoke ((clojure.lang.ISeq)bid)) : bid;
         object point = clojure.lang.RT.get (bidMap, PointKeyword);
@@ -37,10 +48,10 @@
         return (isBelow is bool ? (bool)isBelow : isBelow != null) ? BelowMinimumBidKeyword : null;
     }
     /// <summary>
-    /// Any arity other than two answers false.
+    /// Any arity other than two or three answers false.
     /// </summary>
     public override bool HasArity (int arity) {
-        if (arity != 2) {
+        if (arity != 2 && arity != 3) {
             return false;
         }
         return true;
